The input lines cannot keep a key pressed while something else happens. `hold` lets its keys go before the next line is read, so a script cannot walk while turning the view, or drag with the left button. Add two lines, `down <touche>[+<touche>]` and `up`, which leave keys pressed across the lines between them. `up` alone releases everything, and naming a key that is not being kept down gets a message. `hold` and `press` must leave such a key down, and `screen` should say which keys are still down. Everything else behaves as today.

The input lines stand in for a player's hands, and a player's hands overlap: one finger stays on W while the mouse turns the view. The present code cannot express that. `Hold` finds its buttons, presses them, calls `Engine.Run(seconds)` and releases them, all inside one call. By the time the next line is read, the key is already up.

`Mouse` has the matching limitation from the other side. The header says it moves the pointer for one frame, and it takes only the two movements and the wheel. Nothing in its signature lets a caller say that a key is down during that frame. `Press` is no help either, since it is just `Hold(name, 0f)`.

Take the lines `hold W 2` and then `mouse 300 0`. Under the present lines W goes down, two seconds run, W comes up, and only then does the pointer move by 300. The player walks straight and turns on the spot afterwards. With the new lines, `down W`, `mouse 300 0`, `wait 2`, `up W` turns the view with W already down and walks on for two seconds in the new direction. No order of the existing lines gives that.

One way out would be to give `Hold` a pointer movement as extra arguments. That covers walking and turning but not clicking a button, looking at the screen or pressing a second key midway, and each of those would want yet another argument. Separating the press from the release covers them all, because every other line simply runs in between. It also leaves the signatures of `Hold`, `Press` and `Mouse` alone, and the tests call all three.

So I want `Down` and `Up` as public calls beside the existing ones, and `down` and `up` as their input lines. The header says the tests drive the game through the same calls, so the feature belongs in methods, with `Run` only translating text. `Down` runs one frame after pressing so that the game gets a chance to see the key go down, and `Up` runs one after releasing, just as `Hold` is described as leaving its keys up for one frame.

Something has to remember what is down. I could ask the control whether it is pressed, but that would not tell me who pressed it, and I also want the name the user typed. A small list of name and control pairs, in the order they went down, answers both needs. It compares controls, so `down Clic` followed by `up souris` works: `Button` maps both words to the same left button. For keys it relies on `FindKey` giving the same object for the same key each time, which is probably so but worth checking.

`Down` and `Up` need the same splitting on `+` that `Hold` does inline, so that loop moves into a `Buttons` helper that returns null when one part is unknown. `Hold` still returns false in that case, before anything is pressed. The same property matters more for `Down`: with `down Shift+Foo`, assuming no key is called Foo, Shift must not be left stuck while the message says the key is unknown.

The awkward case is `hold W 1` or `press W` while W is already kept down. If `Hold` ran unchanged it would press W again and then release it, leaving my list claiming a key that is up. I considered letting `Hold` take the key over and drop it from the list, but then a passing `press` would silently cancel an earlier `down`. I prefer that `Hold` leaves kept keys out of its own press and release. Its frames still run, it still returns true, and the key stays down until `up`. When nothing is kept, the filter removes nothing and `Hold` works on the same buttons as before.

Repeating `down W` is harmless for the same reason: a key already in the list is skipped, so it is neither pressed twice nor recorded twice. That covers `down W+W` too, because the first part is recorded before the second is looked at. One frame still runs, which keeps the rule for the line simple.

`Up` with names is all or nothing. If one of the keys is unknown or not kept, it returns false and releases none of them, and the line prints "Touche non tenue : " with what was typed. Suppose only W is down and the script says `up Shift+W`: W stays down and the message shows the script has lost track. Releasing half of the request would hide that mistake. Typed alone, `up` lets go of everything; with nothing kept it does nothing at all, not even a frame.

I keep the release of everything as its own method, `UpAll`, instead of giving an empty name a meaning inside `Up`. A test that passes an empty string by accident should not release every key, and at the input line the absence of a word is easy to recognise. `down` without a key goes through the same lookup as `press` without one, so it probably reports an unknown key there.

State that outlives a line should be visible, otherwise a forgotten `down` makes the game walk by itself for no apparent reason. The `screen` line is where one looks, so after its closing dashes it prints "Touches tenues : " and the names, but only when there are any. After `down Shift+W` that reads "Touches tenues : Shift, W". I do not put this into the list returned by `Screen()`, because the tests search that list for the game's own texts and the keys are not part of the game's screen.

The list is static, so it lives as long as the process. If a test keeps a key down and ends without letting go, the next test inherits the entry, and if the input devices are rebuilt in between, the entry may point at a control nobody reads any more. I have to check what the test setup does there; calling `UpAll` at the end of such a test is the safe habit. The help text gains both new forms, and the comments on the file, on `Wait` and on `Hold` have to mention kept keys.

Tests should pin the behaviour through the game where possible: with W down, a `Mouse` call followed by `Wait` moves the player along the turned direction, and after `Up("W")` another `Wait` leaves the player where they stopped. They should also check that `Hold("W", 1f)` during a kept W does not end it, that `Up("Shift+W")` with only W kept returns false and keeps W, and that `Run("screen", …)` prints the extra line only while something is down.

@@ -1,8 +1,9 @@
 /*
  * What the start's input lines do: each stands in for the keyboard, the mouse or a look at the
- * screen. Wait runs frames, Press and Hold work a key or the left mouse button, Mouse moves the
- * pointer (and turns the wheel) for one frame, Click presses an on-screen button by its caption,
- * and Screen lists the texts shown. The tests drive the game through the same calls.
+ * screen. Wait runs frames, Press and Hold work a key or the left mouse button, Down and Up keep
+ * one pressed across the lines between them, Mouse moves the pointer (and turns the wheel) for one
+ * frame, Click presses an on-screen button by its caption, and Screen lists the texts shown. The
+ * tests drive the game through the same calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public static class Commands
     {
+        /// <summary>What Down keeps pressed, in the order it went down, under the names given.</summary>
+        private static readonly List<(string Name, ButtonControl Control)> keptDown =
+            new List<(string Name, ButtonControl Control)>();
+
+        /// <summary>Runs frames; whatever Down keeps pressed stays down meanwhile.</summary>
         public static void Wait(float seconds)
         {
             Engine.Run(seconds);
@@ -30,6 +36,19 @@
             return Keyboard.current.FindKey(name);
         }
 
+        /// <summary>The buttons of "Shift+W", in that order; null when one of them is unknown.</summary>
+        private static List<ButtonControl> Buttons(string name)
+        {
+            var buttons = new List<ButtonControl>();
+            foreach (string part in name.Split('+'))
+            {
+                ButtonControl button = Button(part);
+                if (button == null) return null;
+                buttons.Add(button);
+            }
+            return buttons;
+        }
+
         public static bool Press(string name)
         {
             return Hold(name, 0f);
@@ -37,22 +56,68 @@
 
         /// <summary>
         /// Down for the given seconds (one frame at least), then up for one frame; "Shift+W" holds
-        /// both keys.
+        /// both keys. A key that Down keeps pressed is left alone: it stays down, afterwards too.
         /// </summary>
         public static bool Hold(string name, float seconds)
         {
-            var buttons = new List<ButtonControl>();
-            foreach (string part in name.Split('+'))
-            {
-                ButtonControl button = Button(part);
-                if (button == null) return false;
-                buttons.Add(button);
-            }
+            List<ButtonControl> buttons = Buttons(name);
+            if (buttons == null) return false;
+            buttons.RemoveAll(IsKept);
             foreach (ButtonControl button in buttons) button.Press();
             Engine.Run(seconds);
             foreach (ButtonControl button in buttons) button.Release();
             Engine.Step();
             return true;
+        }
+
+        /// <summary>
+        /// Presses the keys and leaves them down for the calls that follow, until Up; runs one frame.
+        /// A key already kept down is left as it is. False, with nothing pressed, for an unknown key.
+        /// </summary>
+        public static bool Down(string name)
+        {
+            List<ButtonControl> buttons = Buttons(name);
+            if (buttons == null) return false;
+            string[] names = name.Split('+');
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (IsKept(buttons[i])) continue;
+                buttons[i].Press();
+                keptDown.Add((names[i], buttons[i]));
+            }
+            Engine.Step();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of keys that Down keeps pressed, then runs one frame. False, with nothing
+        /// released, when one of them is not kept down.
+        /// </summary>
+        public static bool Up(string name)
+        {
+            List<ButtonControl> buttons = Buttons(name);
+            if (buttons == null || !buttons.TrueForAll(IsKept)) return false;
+            foreach (ButtonControl button in buttons)
+            {
+                button.Release();
+                keptDown.RemoveAll(key => key.Control == button);
+            }
+            Engine.Step();
+            return true;
+        }
+
+        /// <summary>Lets go of everything Down keeps pressed; no frame runs when there is nothing.</summary>
+        public static void UpAll()
+        {
+            if (keptDown.Count == 0) return;
+            foreach (var key in keptDown) key.Control.Release();
+            keptDown.Clear();
+            Engine.Step();
+        }
+
+        private static bool IsKept(ButtonControl button)
+        {
+            return keptDown.Exists(key => key.Control == button);
         }
 
         public static void Mouse(float x, float y, float wheel = 0f)
@@ -121,6 +186,13 @@
                 case "hold":
                     if (parts.Length == 0 || !Hold(parts[0], Number(parts, 1, 1f))) print("Touche inconnue : " + rest);
                     break;
+                case "down":
+                    if (!Down(rest)) print("Touche inconnue : " + rest);
+                    break;
+                case "up":
+                    if (rest.Length == 0) UpAll();
+                    else if (!Up(rest)) print("Touche non tenue : " + rest);
+                    break;
                 case "mouse":
                     Mouse(Number(parts, 0, 0f), Number(parts, 1, 0f), Number(parts, 2, 0f));
                     break;
@@ -131,12 +203,13 @@
                     print("--- écran ---");
                     foreach (string text in Screen()) print(text);
                     print("-------------");
+                    if (keptDown.Count > 0) print("Touches tenues : " + string.Join(", ", keptDown.ConvertAll(key => key.Name)));
                     break;
                 case "quit":
                     Application.Quit();
                     return false;
                 default:
-                    print("Commandes : wait <s>, press <touche>, hold <touche>[+<touche>] <s>, mouse <dx> <dy> [molette], click <bouton>, screen, quit");
+                    print("Commandes : wait <s>, press <touche>, hold <touche>[+<touche>] <s>, down <touche>[+<touche>], up [<touche>[+<touche>]], mouse <dx> <dy> [molette], click <bouton>, screen, quit");
                     break;
             }
             return !Engine.QuitRequested;
